After a ship quantity edit, the pallets and cases of that line do not always follow it. A line with a single pallet keeps its old pallet quantity when the quantity is set to zero or raised to the displayed quantity or above. Clearing the quantity leaves the pallets untouched, however many there are. An edit on one line is also ignored if another line is still being recalculated.

Every line should get its own pallet and case update, and a cleared quantity should count as zero. Otherwise pallets claim goods that the line does not ship.

RoundUpItem does its pallet and case work in one guarded block. It checks item.HasQtyChanged() and the _isShipQtyLostFocus flag, picks one of three pallet branches, and then awaits AutoCalculateCases(item, true). The three branches are meant to cover a lowered quantity, a zero quantity, and a quantity at or above item.QtyDisplay. Two separate flaws in that block let pallets fall behind the line: the branch conditions, and the scope of the guard.

The first flaw is the pallet count check. The lowered branch asks for HasPallets() and handles one pallet and several pallets separately. The zero branch and the raised branch both ask for HasManyPallets(). A line with exactly one pallet therefore matches neither of them, and ApplyResolvingPallets is never called. Cases are still recalculated afterwards, so the line and its cases move on while the only pallet keeps its earlier ship quantity.

Take a line with one pallet, QtyDisplay 10, and a pallet whose Qty is 10. If the user types 0, the lowered branch fails because Qty > 0 is false, and the other two fail on HasManyPallets(). No pallet is updated today. With the new rules the pallet receives ShipQty 0, which is exactly what each pallet of a line with several pallets already receives for the same input.

The raised case shows the same gap in the other direction. Suppose the quantity on that line first goes to 8. The lowered branch gives the only pallet ShipQty 8, and that result stays. If the user then types 12, the present conditions match nothing and the pallet is left at 8. Under the new rules it gets x.Qty, which is 10. I keep x.Qty rather than the typed 12, because that is the rule the raised branch applies to several pallets, and a pallet should not ship more than its own quantity.

A cleared quantity is a related hole. item.Qty is nullable, since the present code calls GetValueOrDefault() on it, and a comparison of null with a number is false in C#. So with Qty null none of the three branches matches, whatever the number of pallets. For a line with two pallets, both keep their old ship quantities. I read the value once through GetValueOrDefault(), so null becomes 0 and both pallets get ShipQty 0. Clearing the field then means that nothing ships, which seems the only sensible reading for the pallets.

The second flaw is that _isShipQtyLostFocus is one bool for the whole view model, and it stays true across the await of AutoCalculateCases. If line A is still waiting there and an edit on line B reaches the check, B fails the condition and skips its pallets and its cases. Nothing in the block remembers B for later, so its update is simply lost. Whether the command itself allows overlapping runs still has to be checked, but the guard should not depend on that.

The guard does have a real purpose, so I cannot just remove it. Pallet resolving can raise the quantity callback again; opening the pallet dialog, for example, probably takes focus away from the text editor. That nested call concerns the same line. What has to be blocked is a second entry for one line, not any entry at all. I therefore replace the bool with a HashSet of the lines being worked on, named _resolvingQtyItems.

HashSet.Add fits the check well, because it returns false when the line is already in the set and registers the line otherwise. It comes after HasQtyChanged(), so a line without a change is never registered. The finally block removes the same line, so an exception during resolving or case calculation still does not lock later edits out. Other lines are unaffected by that removal, whereas clearing a shared flag would have released them all. System.Collections.Generic is already needed for the List used here.

A queue of postponed lines would also solve the lost edit, and it would keep the work strictly one line after another. It needs more machinery, though: a record of the current line, a loop that drains the queue, and a decision about what happens to waiting lines when one fails. Each line has its own pallets and is passed to AutoCalculateCases by itself, so I see no need to serialise them. I would still check that AutoCalculateCases keeps no state shared between lines.

For the pallet conditions, the smallest fix would be to swap HasManyPallets() for HasPallets() in two places. I prefer to move the decision into a small method, SpreadQtyOverPallets, that asks for HasPallets() once at the top. The three branches repeat the pallet check and HasQtyChanged() in slightly different combinations, and that repetition is how the single pallet was missed. With one check up front, the remaining conditions only look at the quantity.

Inside that method, zero and "at or above QtyDisplay" share one projection over item.Pallets. It sets ShipQty to 0 for zero and to x.Qty otherwise. A partial quantity keeps both of its present outcomes: one pallet takes the whole quantity, and several pallets open ShowResolvePalletsDialog. I keep the explicit qty > 0 and qty < item.QtyDisplay tests, so a negative quantity below QtyDisplay still matches nothing, as today. A cancelled dialog still leaves the pallets alone, and the cases are still calculated afterwards.

One limit stays on purpose. A second edit on the same line, arriving while that line's cases are still being calculated, is skipped just as it is now. The guard has no way to tell such an edit from a nested callback raised by its own work, and running both would bring back the double processing that it prevents. The projections also still read x.Id.Value, so every pallet on the line needs an Id. That now matters for a single pallet at zero as well, but the lowered branch already makes the same demand.

Some comments become false with this change and have to follow it. The header mentions a shared flag, the summary on the guard field describes a flag that is set and cleared, and the remark above AutoCalculateCases says that the flag stays set. They should all speak of the line being worked on. The saving part of the view model also calls ApplyResolvingPallets, and that method keeps its signature and meaning, so nothing changes there.

Tests should pin down the single pallet at 0, at 8 and at 12 against QtyDisplay 10, with expected ship quantities of 0, 8 and 10. Two pallets with a null quantity should both end at 0, and a cancelled dialog should leave them unchanged. For the guard, one test should hold AutoCalculateCases open for line A and verify that line B is still processed. Another should call again for line A and verify that its pallets are not resolved twice. A last one should make the calculation throw and then verify that the next edit on that line goes through.

@@ -3,7 +3,7 @@
  * bindable lists and flags that raise a change notification on each set, and builds the commands
  * that round up quantities and delete the order or its lines. When a line's ship quantity changes,
  * RoundUpItem may round it up. It then spreads the new quantity over the line's pallets and
- * recalculates cases, with a shared flag that stops the handler from re-entering itself. Deleting
+ * recalculates cases, with a guard that stops the handler from re-entering the same line. Deleting
  * the order asks for one or two confirmations, reverts the status of the original items, calls the
  * delete service, and then leaves for the shipping list. Deleting lines only removes them from the
  * grid and adds their Ids to the model's ItemsToDelete.
@@ -141,12 +141,12 @@
         private const string ShipActionCommandTag = "ShipOrderShipAction";
         private ColumnSelectorViewModel _columnSelector;
         /// <summary>
-        /// Re-entrancy guard for RoundUpItem. It is set while pallet resolving and case calculation
-        /// run for one quantity change and cleared in a finally block. A nested quantity-change
-        /// callback raised by that work therefore skips the pallet and case steps instead of
-        /// running them a second time.
-        /// </summary>
-        private bool _isShipQtyLostFocus;
+        /// Re-entrancy guard for RoundUpItem. It holds the lines whose pallet resolving and case
+        /// calculation are running, and each line is taken out again in a finally block. A nested
+        /// quantity-change callback raised by that work for the same line therefore skips the
+        /// pallet and case steps, while edits on other lines are not held back.
+        /// </summary>
+        private readonly HashSet<ShipOrderItemViewModel> _resolvingQtyItems = new HashSet<ShipOrderItemViewModel>();
         private ShipOrderItemViewModel _selectedShipOrderItem;
         private ShipOrderExpenseItemViewModel _selectedExpense;
         private ObservableRangeCollection<ShipOrderItemViewModel> _shipOrderItems;
@@ -463,76 +463,77 @@
             }
 
             // Pallet and case work only happens when the quantity really changed and no earlier
-            // call is still inside this block.
-            if (item.HasQtyChanged() && !_isShipQtyLostFocus)
-            {
-                _isShipQtyLostFocus = true;
+            // call for the same line is still inside this block. Add returns false for such a line.
+            if (item.HasQtyChanged() && _resolvingQtyItems.Add(item))
+            {
                 try
                 {
-                    // The quantity was lowered but not to zero, for example Qty 8 against
-                    // QtyDisplay 10. With one pallet, all 8 goes to that pallet. With several, the
-                    // user picks how to split it.
-                    if (item.HasPallets() && item.HasQtyChanged() && item.Qty > 0 && item.Qty < item.QtyDisplay)
-                    {
-                        if (!item.HasManyPallets())
-                        {
-                            // update quantity for only pallet available
-                            ApplyResolvingPallets(item, new List<ResolvePalletQtyModel>(1)
-                            {
-                                new ResolvePalletQtyModel()
-                                {
-                                    // Reads the only pallet's Id through .Value. This requires the
-                                    // Id to be set, or Nullable throws InvalidOperationException.
-                                    PalletId = item.Pallets[0].Id.Value,
-                                    ShipQty = item.Qty.GetValueOrDefault()
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // user needs to choose the pallet to which quantity will be set
-                            var resolvePalletDialogResult = ShowResolvePalletsDialog(item);
-
-                            // A cancelled dialog leaves the pallets as they were, but case
-                            // calculation below still runs for the changed quantity.
-                            if (!resolvePalletDialogResult.Canceled)
-                            {
-                                ApplyResolvingPallets(item, resolvePalletDialogResult.Pallets);
-                            }
-                        }
-                    }
-                    else if (item.HasManyPallets() && item.Qty == 0 && item.HasQtyChanged())
-                    {
-                        ApplyResolvingPallets(item, item.Pallets.Select(x => new ResolvePalletQtyModel()
-                        {
-                            PalletId = x.Id.Value,
-                            ShipQty = 0,
-                        }).ToList());
-                    }
-                    else if (item.HasManyPallets() && item.Qty >= item.QtyDisplay && item.HasQtyChanged())
-                    {
-                        // we must divide qty by available pallet quantity
-                        ApplyResolvingPallets(item, item.Pallets.Select(x => new ResolvePalletQtyModel()
-                        {
-                            PalletId = x.Id.Value,
-                            ShipQty = x.Qty,
-                        }).ToList());
-                    }
-
-                    // Runs for every changed quantity, whether or not a pallet branch matched. It
-                    // is awaited inside the guarded block, so the flag stays set until cases are
-                    // recalculated.
+                    SpreadQtyOverPallets(item);
+
+                    // Runs for every changed quantity, whether or not a pallet was updated. It is
+                    // awaited inside the guarded block, so the line stays guarded until its cases
+                    // are recalculated.
                     await AutoCalculateCases(item, true);
                 }
                 finally
                 {
-                    // Cleared in finally so that an exception in resolving or case calculation
-                    // does not leave later quantity edits skipped forever.
-                    _isShipQtyLostFocus = false;
+                    // Removed in finally so that an exception in resolving or case calculation
+                    // does not leave later quantity edits of this line skipped forever.
+                    _resolvingQtyItems.Remove(item);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings the ship quantities of the line's pallets in step with its changed quantity. The
+        /// user is only asked when a partial quantity has to be split over several pallets.
+        /// </summary>
+        private void SpreadQtyOverPallets(ShipOrderItemViewModel item)
+        {
+            if (!item.HasPallets())
+            {
+                return;
+            }
+
+            // A cleared quantity ships nothing, so it counts as zero here.
+            var qty = item.Qty.GetValueOrDefault();
+            if (qty == 0 || qty >= item.QtyDisplay)
+            {
+                // Zero empties every pallet. The displayed quantity or more ships each pallet's
+                // own quantity. Every pallet must have its Id set, or .Value throws.
+                ApplyResolvingPallets(item, item.Pallets.Select(x => new ResolvePalletQtyModel()
+                {
+                    PalletId = x.Id.Value,
+                    ShipQty = qty == 0 ? 0 : x.Qty,
+                }).ToList());
+            }
+            else if (qty > 0 && qty < item.QtyDisplay)
+            {
+                if (!item.HasManyPallets())
+                {
+                    // update quantity for only pallet available
+                    ApplyResolvingPallets(item, new List<ResolvePalletQtyModel>(1)
+                    {
+                        new ResolvePalletQtyModel()
+                        {
+                            PalletId = item.Pallets[0].Id.Value,
+                            ShipQty = qty
+                        }
+                    });
+                    return;
+                }
+
+                // user needs to choose the pallet to which quantity will be set
+                var resolvePalletDialogResult = ShowResolvePalletsDialog(item);
+
+                // A cancelled dialog leaves the pallets as they were.
+                if (!resolvePalletDialogResult.Canceled)
+                {
+                    ApplyResolvingPallets(item, resolvePalletDialogResult.Pallets);
+                }
+            }
         }
 
         private bool CanDeleteOrder(BaseChildControl window)
